When the server returns a config or pay list that is cut short, the load breaks. A key with no value after it in `otherInfoList` throws an out-of-range exception inside the load callback. Everything after that is skipped: applying the settings, merging pay counts and uploading. In `payInfoList`, a missing value and a non-numeric value both produce the same "INT conversion" message, and neither shows the bad text. Loading should log clearly what is wrong and carry on.

`GetHeroServerData` walks `otherInfoList` as key/value pairs. For every element it tries the `!`, `#` and `%` parsers. When one of them gives a key, it reads `otherInfoList[i + 1]` as the value without checking that the index exists. If the last element of the list is a key, because someone edited the server row by hand and dropped the value, the List indexer throws `ArgumentOutOfRangeException`. This runs inside the Bmob `Get` callback. So the throw ends the whole method: `LoadSaveDataServerInfo` never applies the settings, the pay counts are never merged, and nothing is uploaded. Nothing is logged that names the broken entry.

The pay section has a related weakness. The `try` around `int.Parse` catches `System.Exception`, so it swallows two different faults under one message: " 存档转换INT出错:" plus the key. One fault is a missing value at `i + 1`. The other is a value that is not a number. The message never shows the text that failed to parse, so the server row cannot be fixed from the log alone.

For the config loop I check once at the top of each pass whether a following element exists. If it does not, I break. Before breaking, I log the element with its raw text, but only if it parses as a key under one of the three separators. For well-formed data, the last element is a value such as "1$". That value probably yields nothing under all three parsers, so today it does nothing, and breaking there keeps behaviour the same and logs nothing. I would rather not add the check in each of the three branches, since that repeats the same guard three times. I also leave a null `otherInfoList` alone. Skipping it would let the method go on to upload the row with a null list, which is riskier than the present failure.

For the pay entries I split the two faults. If `i + 1` is past the end of the list, I log that the value is missing and break out of the enum loop. That has the same effect as today, where the caught exception leaves `needAddCount` at 0 and `AddPayDataCount` returns early. Otherwise I parse with `int.TryParse` and, on failure, log the key together with the parsed text. `TryParse` accepts exactly the same strings as `int.Parse` with default styles, so good values add the same counts. Bad values still leave `needAddCount` at 0.

Example: `otherInfoList` ends with "MarketFestival#" and no "1$". Today the method throws at `otherInfoList[i + 1]`. With the guard, it logs that entry and breaks, and the settings and pay merge still run. Example: "MarketPayDataKeyMarket0#" is followed by "abc$". Today the log says " 存档转换INT出错:MarketPayDataKeyMarket0". With the change, it also prints " 值:" and the parsed text, probably "abc", and the count added is still 0. A test should pin down both of these cases, plus a normal even-length list that gives the same PlayerPrefs as before.

@@ -148,6 +148,17 @@
         //首先遍历ServerInfo的otherInfoList，解析各项信息
         for (int i = 0; i < p_HeroData.otherInfoList.Count; i++)
         {
+            if (i + 1 >= p_HeroData.otherInfoList.Count)
+            {
+                string lastInfo = p_HeroData.otherInfoList[i];
+                if (HeroBmobeData.PlayerDataParser(lastInfo, '!', true).Length > 0
+                    || HeroBmobeData.PlayerDataParser(lastInfo, '#', true).Length > 0
+                    || HeroBmobeData.PlayerDataParser(lastInfo, '%', true).Length > 0)
+                {
+                    Debug.LogError("服务器配置项缺少对应数值, 已忽略: " + lastInfo);
+                }
+                break;
+            }
             if (HeroBmobeData.PlayerDataParser(p_HeroData.otherInfoList[i], '!', true).Length > 0)
             {
                 if(LogOpen)
@@ -206,13 +217,20 @@
                     dataKey = HeroBmobeData.PlayerDataParser(p_HeroData.payInfoList[i], '#', true);
                     if (dataKey.Length > 0 && dataKey.Equals(MARKETBUYDATAKEY + it.ToString()))
                     {
-                        try
+                        if (i + 1 >= p_HeroData.payInfoList.Count)
                         {
-                            needAddCount = int.Parse(HeroBmobeData.PlayerDataParser(p_HeroData.payInfoList[i + 1], '$', true)) + PlayerPrefs.GetInt(MARKETBUYDATAKEY + it.ToString());
+                            Debug.LogError(" 存档缺少对应数值:" + dataKey);
+                            break;
                         }
-                        catch (System.Exception)
+                        string countText = HeroBmobeData.PlayerDataParser(p_HeroData.payInfoList[i + 1], '$', true);
+                        int serverCount;
+                        if (int.TryParse(countText, out serverCount))
                         {
-                            Debug.LogError(" 存档转换INT出错:" + dataKey);
+                            needAddCount = serverCount + PlayerPrefs.GetInt(MARKETBUYDATAKEY + it.ToString());
+                        }
+                        else
+                        {
+                            Debug.LogError(" 存档转换INT出错:" + dataKey + " 值:" + countText);
                         }
                         AddPayDataCount(it, needAddCount);
                         break;
